Saving clock settings handles device failures badly. If the clock refuses an edited time, the error goes only to the console and the save carries on as if it had worked. If setting the address throws, the user gets a raw exception dump, and the form's record is left half changed for the next attempt. A failed time change should show an error and stop the save. A thrown address error should be reported like any other address failure. After an unsuccessful save, pressing Save again should send what is still outstanding, without resending a time the clock already accepted.

The save sends up to three things to the device, and each failure is treated differently. ChangeClockTime catches whatever SyncClockTime throws, writes it to the console and returns nothing, so its caller cannot tell success from failure. ChangeClockIpAddress checks only for a negative result, so an exception from RI_SetIpAddress goes straight past its message and ends in the handler's general catch, which shows ex.ToString(). That is a stack trace, not an explanation.

The time case is the worst for the user. Suppose m_dtOld is 08:00, the grid says 09:30 and the remote call throws. Today the text lands on a console that nobody running a desktop form is likely to see, and the save continues with the clock still on its old time. With the new lines ChangeClockTime shows an error box and returns false, and the handler returns at that point. The dialog stays open with 09:30 still in the grid, and m_dtOld is still 08:00, so another Save tries the push again.

I consider warning and then carrying on, since the time is not part of the stored record as far as I can tell. I prefer to stop, because a rejected address already counts as a failure through a false return, and because continuing would close the dialog and take away the easy way to retry. Someone who wants only the other changes can put the old time back in the grid and save. The message is plain English because I have no suitable language string that I know exists; a translated one can replace it later.

For the address I keep the existing message and widen what leads to it. A flag starts false and becomes true only when RI_SetIpAddress returns zero or more, so a result of -1 and a thrown error both give the same box and the same false. The exception text still goes to the console for diagnosis. This matters beyond wording: the record already holds the new address when the method runs, so an exception that escapes leaves it there. The next Save would then probably see no address change at all. Returning false lets the caller's ordinary failure path, which should put the old address back, deal with it.

The time format has the same trap on unsuccessful exits other than the rejected-address return, not only on exceptions. The record takes the grid's value early, so if it was 0 and the grid asks for 1, a stopped save leaves 1 behind, and the next attempt starts with nCurrentTimeformat equal to 1 and probably sees nothing to send. A finally block that restores nCurrentTimeformat unless DialogResult is OK covers exceptions and plain returns alike, including the new return after a failed time push. Repeating the restore before each return and in the catch would work too, but it is easy to forget the next time a return is added.

I deliberately leave the address out of that finally block. If the device has already accepted a new address and a later step throws, putting the old one back would aim the next attempt at an address the clock has left. The format can safely be sent twice; the address cannot. One ambiguity stays: a call that throws after the device has in fact switched is reported as a failure, just as a negative result would be.

Making retries work also exposes a stale time. If 09:30 is accepted and a later step fails, m_dtOld remains 08:00 today, so a second Save ten minutes later sets the clock back to 09:30. Recording dt in m_dtOld once the push succeeds prevents that, and the field's summary has to say so. A different time typed afterwards still differs and is sent.

Tests should pin down that a throwing SyncClockTime shows one error, leaves the dialog open and writes no record; that a throwing RI_SetIpAddress shows the address message and a second Save calls it again; that a format change survives a stopped save; and that an accepted time is sent only once across two attempts. SyncClockTime may also return a status, which is ignored today and stays ignored; that still has to be checked. The constructor and alClockIPList, which the clock list form relies on, are not affected.

@@ -44,8 +44,8 @@
 		/// </summary>
 		private WtViewClocks m_clockView = new WtViewClocks();
 		/// <summary>
-		/// Clock time shown at load. Save pushes a time to the device only when the grid value
-		/// differs from this one.
+		/// Clock time shown at load, or the last time a save pushed without an error. Save pushes a
+		/// time to the device only when the grid value differs from this one.
 		/// </summary>
 		private DateTime m_dtOld = DateTime.Now;
 		/// <summary>
@@ -373,9 +373,10 @@
 		/// <summary>
 		/// Called from the save handler after m_clock has taken the grid's MAC address, type and
 		/// time zone but before its address changes. The info therefore mixes new values with the
-		/// old address. A thrown error is only written to the console, and the save goes on.
-		/// </summary>
-		private void ChangeClockTime(DateTime dt)
+		/// old address. Returns false, after showing a message, when the call throws. The save must
+		/// then stop.
+		/// </summary>
+		private bool ChangeClockTime(DateTime dt)
 		{
 			PelmeviaTime.ClockInfo info = new PelmeviaTime.ClockInfo();
 
@@ -388,21 +389,34 @@
 			try
 			{
 				PelmeviaTime.Members.m_RemoteObject.SyncClockTime(info, dt);
+				return true;
 			}
 			catch (Exception e)
 			{
 				System.Console.WriteLine(e.ToString());
+				MessageBox.Show(this, "Unable to set the time on the clock. The clock record was not saved.", WtLanguageStrings.ERROR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// The info argument carries the old address used to reach the device. By the time this
-		/// runs, m_clock.ClockIpAddress already holds the new address. A negative result counts as
-		/// failure.
+		/// runs, m_clock.ClockIpAddress already holds the new address. A negative result and a
+		/// thrown error both count as failure.
 		/// </summary>
 		private bool ChangeClockIpAddress(PelmeviaTime.ClockInfo info)
 		{
-			if (PelmeviaTime.Members.m_RemoteObject.RI_SetIpAddress(info, m_clock.ClockIpAddress) < 0)
+			bool bChanged = false;
+			try
+			{
+				bChanged = PelmeviaTime.Members.m_RemoteObject.RI_SetIpAddress(info, m_clock.ClockIpAddress) >= 0;
+			}
+			catch (Exception e)
+			{
+				System.Console.WriteLine(e.ToString());
+			}
+
+			if (!bChanged)
 			{
 				MessageBox.Show(this, WtLanguageStrings.MSG_IPADDRESS_CHANGED_FAILED, WtLanguageStrings.ERROR_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				return false;
@@ -523,7 +537,13 @@
 				// ChangeClockTime still reaches the old address.
 				if (dt != m_dtOld)
 				{
-					ChangeClockTime(dt);
+					if (!ChangeClockTime(dt))
+					{
+						return;
+					}
+					// The clock has this time now. If a later step fails, the next Save must not
+					// send it again, because it would be out of date.
+					m_dtOld = dt;
 				}
 
 
@@ -590,10 +610,20 @@
 			}
 			catch (Exception ex)
 			{
-				// Any error from the grid casts, the database or the remote calls lands here. The
-				// text is shown and the dialog stays open, and steps already sent to the device
-				// are not undone.
+				// Any error from the grid casts, the database or the other remote calls lands
+				// here; the time and address pushes report their own. The text is shown and the
+				// dialog stays open, and steps already sent to the device are not undone.
 				MessageBox.Show(ex.ToString());
+			}
+			finally
+			{
+				// Without a save the old format goes back into the record, so the next Save still
+				// sees the change and sends it. The address is left alone here, because the device
+				// may already be using the new one.
+				if (DialogResult != DialogResult.OK)
+				{
+					m_clock.ClockTimeFormat = nCurrentTimeformat;
+				}
 			}
 		}
 
